The grouping report restates the same facts in several places. The walk over grouping columns and their buckets is spelled out separately for the group membership and group allocation rows. The enabled flag and the compiled rows of each allocation rule are worked out once for the rules table and again for every checked target. Every rule check is also handed the same sample label. A change to any of these has to be repeated by hand, or the sheets stop agreeing. Please state each fact once, with all sheet contents, column order and row order exactly as today.

The method fills several row lists that describe the same study from different angles, and three facts are restated along the way. The membership rows and the allocation rows each open their own pair of loops, over catalog.GroupingColumns and then catalog.Buckets(column). The rules table and the Check helper each turn rule.Enabled into 1 or 0 and each call AllocationRules.Compile on a one-element array holding the rule. Both calls to Check pass the literal "Both" as the sample.

None of this gives a wrong cell today. The cause for concern is that agreement between the sheets rests on copies staying alike. If someone filters or reorders the buckets in the membership loop and overlooks the allocation loop, the two lists describe different groupings. If someone changes how a rule is compiled for the compiled_rows cell but not inside Check, the violation is measured against rows other than the ones named in the rules table. I want those mistakes to be impossible to make halfway.

For the buckets I flatten the nested walk into one array of column and bucket pairs, built right after the header rows. SelectMany visits columns in their order and the buckets of each column in theirs, which is exactly the order the nested loops produce. Both consumers then deconstruct the pair into the same names they use already, so the cells they build need no rewriting. A column with no buckets contributes no pair, just as the inner loop runs zero times for it now.

For the rules I build one array with an entry per configured rule, holding the rule, its 1 or 0 flag and its compiled rows. A tuple is enough, since the values never leave this method; a named record would add a type for two loops. I considered a small helper that compiles one rule on demand, but it would leave the flag expression duplicated and Check would still compile afresh for each target. I keep the comparison with false as it stands, because this work is about where the flag is stated and not how.

The rows are compiled one rule at a time, not in one call for the whole set. The rules table needs the names belonging to each single rule, and the check needs the largest breach within that rule, so a combined compile would lose the link between a row and its rule. I also materialise the rows with ToArray, so that if Compile happens to return a lazy sequence it is still evaluated once. With four rules and three checked targets, the present lines call Compile four times for the table and twelve times in Check, sixteen in all; the new ones call it four times.

The arithmetic on those rows is untouched. Take a rule with one compiled row bounded by 0.2 and 0.5, and weights whose dot product with the coefficients is 0.55. The present lines take the larger of 0.2 minus 0.55 and 0.55 minus 0.5, floor it at zero and report 0.05 up to floating point rounding. The new lines run the same lambda over the stored rows and report the same. A rule that compiles to no rows still goes through DefaultIfEmpty and gives 0, and a rule whose Enabled is false still shows 0 in the enabled column of both tables.

The sample parameter of Check offers a choice its callers never make: the base action and every glidepath stage both pass "Both". I drop the parameter and write the label where the check row is assembled. Check is a local function, so nothing outside this method can be calling it. The allocation loop keeps its own sample variable, which really does vary between training and validation.

One timing difference deserves a thought. All rules are now compiled before the first rules-table row is added, where today compiling alternates with describing each rule. If a rule were malformed, Compile would still throw out of this method before any sheet is returned, though with several bad rules a different one might surface first. Sharing the rows also assumes that nobody writes to their coefficients; here they are only read by Maths.Dot, and Observe still receives the rule, catalog and weights as before, so I am comfortable with that.

A test should pin the output and not the structure. A study with two grouping columns, one enabled rule, one disabled rule and a lifecycle policy with two stages covers the moving parts: compare every cell and the row order of all the sheets before and after. It should assert in particular that the check rows for the base action and both stages carry "Both", and that membership and allocation rows list columns and buckets in the same sequence.

@@ -19,29 +19,37 @@
         var groups=new List<object[]>{new object[]{"grouping_column","group","asset_id","asset_label"}};
         var allocations=new List<object[]>{new object[]{"policy","sample","model","horizon_months","grouping_column","group","nav_weight","positive_funded_share","reference_weight","asset_count","weight_basis"}};
         var checks=new List<object[]>{new object[]{"policy","sample","target","rule","enabled","type","metric","aggregation","actual","left_weight","right_weight","selected_weight","minimum","maximum","relation","offset","minimum_selected_weight","max_linear_violation","target_check","scope"}};
-        foreach(var column in catalog.GroupingColumns)
-            foreach(var bucket in catalog.Buckets(column))
-                foreach(var index in bucket.Indices)groups.Add(new object[]{column,bucket.Label,study.Input.Assets[index].Id,study.Input.Assets[index].Label});
+        // Every grouping column paired with each of its buckets, in catalog order; the membership
+        // and allocation rows both walk this list.
+        var buckets=catalog.GroupingColumns
+                .SelectMany(column=>catalog.Buckets(column).Select(bucket=>(Column:column,Bucket:bucket))).ToArray();
+        foreach(var (column,bucket) in buckets)
+            foreach(var index in bucket.Indices)groups.Add(new object[]{column,bucket.Label,study.Input.Assets[index].Id,study.Input.Assets[index].Label});
         var policyRules=new List<object[]>{new object[]{"rule","enabled","type","left_selection","metric","aggregation","minimum","maximum","relation","multiplier","right_selection","offset","minimum_selected_weight","compiled_rows"}};
-        foreach(var rule in study.Input.AllocationRules)
+        // Each configured rule with its enabled cell and the linear rows it compiles to on its own;
+        // the rules table and the checks both read these.
+        var rules=study.Input.AllocationRules.Select(rule=>(
+                Rule:rule,
+                Enabled:rule.Enabled!=false?1:0,
+                Rows:AllocationRules.Compile(new[]{rule},catalog).ToArray())).ToArray();
+        // compiled_rows joins the names of the linear rows of that single rule.
+        foreach(var (rule,enabled,rows) in rules)
+            policyRules.Add(new object[]{rule.Name,enabled,rule.Type,catalog.Describe(rule.Left),rule.Metric,rule.Aggregation,
+                    rule.Minimum,rule.Maximum,rule.Relation,rule.Multiplier,rule.Right==null?null:catalog.Describe(rule.Right),rule.Offset,
+                    rule.MinimumSelectedWeight,string.Join("; ",rows.Select(l=>l.Name))});
+        // Every checked target applies to both samples, so the sample cell is always "Both".
+        void Check(PolicyResult policy,string target,double[] weights)
         {
-            // compiled_rows joins the names of the linear rows this single rule compiles to.
-            policyRules.Add(new object[]{rule.Name,rule.Enabled!=false?1:0,rule.Type,catalog.Describe(rule.Left),rule.Metric,rule.Aggregation,
-                    rule.Minimum,rule.Maximum,rule.Relation,rule.Multiplier,rule.Right==null?null:catalog.Describe(rule.Right),rule.Offset,
-                    rule.MinimumSelectedWeight,string.Join("; ",AllocationRules.Compile(new[]{rule},catalog).Select(l=>l.Name))});
-        }
-        void Check(PolicyResult policy,string sample,string target,double[] weights)
-        {
-            foreach(var rule in study.Input.AllocationRules)
+            foreach(var (rule,enabled,rows) in rules)
             {
                 var observation=AllocationRules.Observe(rule,catalog,weights);
                 // Per compiled row, the distance outside [Minimum, Maximum]: bounds 0.2 to 0.5 and
                 // value 0.55 give 0.05; a rule with no rows yields 0.
-                var maximumLinearViolation=AllocationRules.Compile(new[]{rule},catalog)
+                var maximumLinearViolation=rows
                         .Select(limit=>{var value=Maths.Dot(limit.Coefficients,weights);return Math.Max(0,Math.Max(limit.Minimum-value,value-limit.Maximum));}).DefaultIfEmpty().Max();
                 // Offset is filled only for relationship rules and the minimum selected weight
                 // only for selected_average rules; otherwise the cells are null.
-                checks.Add(new object[]{policy.Policy.Name,sample,target,rule.Name,rule.Enabled!=false?1:0,rule.Type,rule.Metric,rule.Aggregation,
+                checks.Add(new object[]{policy.Policy.Name,"Both",target,rule.Name,enabled,rule.Type,rule.Metric,rule.Aggregation,
                         observation.Actual,observation.LeftWeight,observation.RightWeight,observation.SelectedWeight,
                         rule.Minimum,rule.Maximum,rule.Relation,rule.Type=="relationship"?(object)rule.Offset:null,
                         rule.Aggregation=="selected_average"?(object)rule.MinimumSelectedWeight:null,maximumLinearViolation,
@@ -51,12 +59,12 @@
         }
         foreach(var policy in study.Policies)
         {
-            Check(policy,"Both","Base action",policy.Policy.Weights);
+            Check(policy,"Base action",policy.Policy.Weights);
             // Lifecycle controllers also get one check per glidepath stage, using that stage's
             // target weights.
             if(policy.Policy.Controller is LifecycleController controller)
                 for(var stage=0;stage<study.Input.Glidepath.Length;stage++)
-                    Check(policy,"Both","Stage start month "+study.Input.Glidepath[stage].StartMonth,controller.Target(stage));
+                    Check(policy,"Stage start month "+study.Input.Glidepath[stage].StartMonth,controller.Target(stage));
             foreach(var sample in new[]{("Training",policy.Training),("Validation",policy.Validation)})
             {
                 // A sample whose result is null is skipped, so its allocation rows are absent.
@@ -68,11 +76,10 @@
                         // Funded shares are derived from the same display weights, so both columns
                         // describe one allocation.
                         var shares=LifecycleReporting.FundedShares(weights);
-                        foreach(var column in catalog.GroupingColumns)
-                            foreach(var bucket in catalog.Buckets(column))
-                                allocations.Add(new object[]{policy.Policy.Name,sample.Item1,model,horizonMonth,column,bucket.Label,
-                                        bucket.Indices.Sum(i=>weights[i]),bucket.Indices.Sum(i=>shares[i]),bucket.Indices.Sum(i=>study.Input.Assets[i].Reference),bucket.Indices.Length,
-                                        policy.Policy.Controller==null?"Static target":"Time- and probability-weighted mean targets for model/horizon; not drifted holdings"});
+                        foreach(var (column,bucket) in buckets)
+                            allocations.Add(new object[]{policy.Policy.Name,sample.Item1,model,horizonMonth,column,bucket.Label,
+                                    bucket.Indices.Sum(i=>weights[i]),bucket.Indices.Sum(i=>shares[i]),bucket.Indices.Sum(i=>study.Input.Assets[i].Reference),bucket.Indices.Length,
+                                    policy.Policy.Controller==null?"Static target":"Time- and probability-weighted mean targets for model/horizon; not drifted holdings"});
                     }
             }
         }
